When a depreciation type has no usable link, TsenitAfaArt says nothing about it. VallaliaAfa is an empty string both when nothing is linked and when the linked type has no description, and VallaliaGuid is Guid.Empty both without a link and when the linked type has no Guid. Each case should give a German message that names the affected type and the actual problem, in a form that data-bound lists can show. Existing property values must stay as they are. An assignment to VallaliaAfaArt that fails must also leave the previous link intact.

The class ties one depreciation type to its counterpart, and the link has three outward signs: VallaliaAfaArt, VallaliaGuid and VallaliaAfa. When the link is missing or incomplete, these signs fall back to neutral values. The VallaliaAfa getter returns string.Empty if vallaliaAfaArt is null, and the setter stores Guid.Empty for a null value. Falling back is fine for display, but nothing explains why the value is empty.

The real trouble is that different faults look the same. An unlinked entry gives an empty VallaliaAfa, and so does an entry linked to an object whose Bezeichnung is empty. Likewise VallaliaGuid is Guid.Empty for an unlinked entry and also for a linked object whose AfaArtGuid is Guid.Empty. A user who sees a blank cell cannot tell whether to choose a link or to repair the master data of the linked type.

Throwing from the getters or the setter is the obvious alternative, and I reject it. The comment in VallaliaAfa says that the empty string is deliberate, and an entry without a link is the normal state before somebody chooses one. Rejecting an object with an empty Guid in the setter would also break assignments that succeed today. The fault should be described, not turned into an exception.

I therefore let the class implement IDataErrorInfo from System.ComponentModel. It is the standard way for a bound object to report a message per property and one for the whole object, and a Windows Forms DataGridView shows such messages without further code. These entries are probably edited in a bound list, since the class offers ready-made display texts, but that still has to be checked. I implement both members explicitly, because a public string property for the message could turn up as an extra column in a grid that generates its columns. Code that wants the message without a grid can cast to IDataErrorInfo.

One private method, GetVerknuepfungsFehler, decides which message applies. It tests for a missing object first, because the other two checks only make sense with an object present. Then comes the empty Guid, which I rank above the missing description because a Guid is what identifies the linked type, while the description only serves display. If all three checks pass, the method returns string.Empty, which IDataErrorInfo defines as "no error". Every message carries TsenitAfa and Afa_id, so it still identifies the entry when it is read away from its row.

Take an entry whose TsenitAfa is "3-Linear §7" and whose Afa_id is 12, with nothing linked. At present VallaliaAfa is "" and VallaliaGuid is Guid.Empty, and that is all anybody learns. With the new code both values are the same, but the Error member returns: Die importierte AfaArt "3-Linear §7" (Id 12) ist nicht zugeordnet. If the same entry is linked to an object that has a valid Guid but an empty Bezeichnung, VallaliaAfa is again "", yet the message now says that the assigned type has no description and quotes its Guid.

The indexer returns the message only for VallaliaAfa, VallaliaAfaArt and VallaliaGuid, since these are the properties that express the link. Any other column name gets an empty string, so a column for Afa_nr, for example, is not marked for a fault it has nothing to do with. The names are plain string literals in a switch. Renaming one of the properties therefore means changing its case label too, and a test should guard that.

The setter needs attention as well. It stores value in vallaliaAfaArt before it reads value.AfaArtGuid. If that property throws, the entry holds the new object together with the Guid of the previous one, and the new checks would judge a mixture of two links. Reading the Guid into a local variable first means that both fields change or neither does. The exception itself still reaches the caller, and a successful assignment gives the same result as before.

The Guid is captured at assignment, whereas Bezeichnung is read from the linked object each time. If a linked object receives its Guid later, VallaliaGuid remains Guid.Empty until the object is assigned again. For that reason the second message says that the type had no Guid when it was assigned, which stays true in this situation. The import code takes these entries as a List of TsenitAfaArt, and an additional interface on the class does not affect those signatures.

Tests should cover four states: no link, a link with an empty Guid, a link with an empty Bezeichnung, and a complete link that yields an empty string from Error and from the indexer. They should also confirm that VallaliaAfa and VallaliaGuid return their present values in each state, and that a column such as Afa_nr never reports anything. If AfaArt can be substituted in a test, one more case should let AfaArtGuid throw and check that the earlier object and Guid are both still in place.

@@ -6,6 +6,7 @@
 using Vallalia.Rechnungswesen;
 using Vallalia.Stamm;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Vallalia.Anlag.Lib
@@ -14,7 +15,7 @@
     /// Shows id, number and description in the debugger instead of the type name.
     /// </summary>
     [DebuggerDisplay("Afa_id: {Afa_id} Afa_nr: {Afa_nr} Afa_bezeichnung: {Afa_bezeichnung}")]
-    public class TsenitAfaArt
+    public class TsenitAfaArt : IDataErrorInfo
     {
         private long afa_nr;
         /// <summary>
@@ -87,7 +88,8 @@
         {
             get
             {
-                // Without a linked Vallalia type an empty string is returned instead of throwing.
+                // Without a linked type an empty string is returned instead of throwing;
+                // GetVerknuepfungsFehler supplies the reason.
                 if (vallaliaAfaArt == null)
                     return string.Empty;
                 return vallaliaAfaArt.Bezeichnung;
@@ -95,11 +97,30 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the link; an empty string means that it is complete.
+        /// </summary>
+        private string GetVerknuepfungsFehler()
+        {
+            if (vallaliaAfaArt == null)
+                return string.Format("Die importierte AfaArt \"{0}\" (Id {1}) ist nicht zugeordnet.",
+                    TsenitAfa, afa_id);
+            // The Guid is captured on assignment, so the message speaks of that moment.
+            if (vallaliaGuid == Guid.Empty)
+                return string.Format("Die zur importierten AfaArt \"{0}\" (Id {1}) gewählte AfaArt \"{2}\" hatte bei der Zuordnung keine Guid.",
+                    TsenitAfa, afa_id, vallaliaAfaArt.Bezeichnung);
+            if (string.IsNullOrEmpty(vallaliaAfaArt.Bezeichnung))
+                return string.Format("Die zur importierten AfaArt \"{0}\" (Id {1}) gewählte AfaArt {2} hat keine Bezeichnung.",
+                    TsenitAfa, afa_id, vallaliaGuid);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Read-only from outside; it changes only through the VallaliaAfaArt setter.
         /// </summary>
         private Guid vallaliaGuid;
         /// <summary>
-        /// VallaliaGuid
+        /// VallaliaGuid; Guid.Empty if nothing is linked or the linked type had no Guid.
+        /// IDataErrorInfo.Error tells the two cases apart.
         /// </summary>
         public Guid VallaliaGuid
         {
@@ -118,9 +139,38 @@
             get { return vallaliaAfaArt; }
             set
             {
+                // Read the Guid before changing a field: if that fails, the previous link stays whole.
+                Guid guid = value != null ? value.AfaArtGuid : Guid.Empty;
                 vallaliaAfaArt = value;
                 // Keeps VallaliaGuid in step with the object; null gives Guid.Empty.
-                vallaliaGuid = value != null ? value.AfaArtGuid : Guid.Empty;
+                vallaliaGuid = guid;
+            }
+        }
+
+        /// <summary>
+        /// Message for the whole entry. Explicit, so that bound lists get no extra column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetVerknuepfungsFehler(); }
+        }
+
+        /// <summary>
+        /// Message for one property; only the properties of the link can report one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "VallaliaAfa":
+                    case "VallaliaAfaArt":
+                    case "VallaliaGuid":
+                        return GetVerknuepfungsFehler();
+                    default:
+                        return string.Empty;
+                }
             }
         }
     }
